GerarAtendimento refuses any approved inutilização whose initial and final numbers differ, so a range such as 10 to 12 never reaches the store's sales data. We need it to handle the whole range. Each number that already has a fiscal document gets it marked as Inutilizado, and each of the others gets its own attendance, fiscal document and export queue entry. A range must be recorded completely or not at all, and the reply should say how many of each were handled. Single-number replies stay as they are. A range whose initial number is above its final one is still refused, with a message that says so.

GerarAtendimento stops with a message as soon as NfInicial differs from NfFinal. The fiscal authority can approve a range in one request, and DataHoraInutilizacao and ProtocoloInutilizacao belong to the whole record, so nothing about the approval is specific to one number. The limit comes only from how this method is built: it looks for one document, builds one attendance and returns. For a range of 10 to 12, the operator gets "Só é permitido gerar atendimentos para sequencial inicial e final que sejam iguais" and the three unused numbers stay absent from the sales data.

The equality guard can't simply be dropped. The duplicate query compares NUMERO_DOCUMENTO with NfInicial alone, and the new document takes NfInicial as its number. Without the guard, a range of 10 to 12 would record number 10, report success and silently lose 11 and 12. That is worse than refusing, so the lookup, the creation and the reply all have to work per number.

I want every check that can refuse the job to run before the first write. I therefore load all documents in the range with one query, bounded below by NfInicial and above by NfFinal, both inclusive, and keep the existing filters on model, series and CNPJ. The result is materialised with ToList. The present code keeps an unexecuted query and runs it again for each Count and FirstOrDefault. With a list, the later steps all work from the same rows.

The duplicate rule needs care. Today more than one row for the filter means more than one row for a number, because only one number is asked for. Over a range, several rows are normal. I group by NUMERO_DOCUMENTO and throw the same exception only when some number has two or more. For a single number this is the same condition as Count() > 1, and the text of the exception doesn't change.

The cash opening lookup needs some thought too. At present it runs only when no document exists, so a single number that already has a document is flagged even on a day with no cash opening. Requiring an opening up front would break that case. Once duplicates are ruled out, the number of documents found equals the size of the range exactly when every number has one. So the store and cash opening are looked up only when documentos.Count is below NfFinal - NfInicial + 1. If the lookup is needed and finds no opening, the method returns the same message as today, and nothing has been written.

Numbering is the next thing to settle. Today the method takes the highest NUMERO_ATENDIMENTO starting with "0000099" and adds one, or starts at "000009900000" when there is none. I still read the maximum once, but keep the next value as an integer, proximoAtendimento, which starts at 9900000 and goes up each time an attendance takes a number. The "00000" prefix is joined when the number is assigned. Running the maximum query again for every number would also work, but that is a database round trip for something a counter already knows.

For a single number the result is the same as now. With no earlier attendance in the series, the present code assigns "000009900000", and the new code joins "00000" to 9900000 and gets the same text. With a maximum of "000009900004", both give "000009900005". The series still outgrows its twelve characters after 9999999, as it would today, and ranges use it up faster. I leave that alone because changing the numbering scheme is a separate decision.

Here is a mixed range: 10 to 12, where 11 already has a document and the highest attendance number is "000009900004". The present code returns the refusal text and writes nothing. The new code finds one document for three numbers, so it looks up the cash opening. Number 10 gets an attendance numbered "000009900005", the document for 11 is marked Inutilizado, and 12 gets "000009900006". The reply is "Faixa de 10 a 12 processada com sucesso. Atendimentos gerados: 2. Docs. Fiscais atualizados: 1."

The transaction has to open once, before the loop, because one per number would allow half a range to be kept. If number 12 fails, the attendances and documents for 10 and 11, and any status change already saved, are rolled back when the catch disposes the transaction. Flagging an existing document now also happens inside that transaction, where today it is a lone SaveChanges. For a single number the outcome is the same: the change is either stored or reported as a problem.

The export queue needs separate treatment because ETL is a different context, so the transaction on ope doesn't cover it. If I kept ETL.SaveChanges at its present spot inside the loop, a failure on number 12 would leave queue rows for 10 and 11 pointing at documents that had been rolled back. Instead, the rows are added to the ETL context as the loop runs and saved once after it, just before the commit. For one number the order is still queue first, commit last. The small window in which the commit itself fails after the queue is saved exists today and remains.

I considered calling the present logic once per number from an outer loop, or having the operator register one record per number. The first gives each number its own transaction, so a failure midway leaves a partly recorded range. The second pushes work onto people for something already approved as a single range. Putting the loop inside the method, with the existing creation code as its body, keeps the field assignments as they are and changes only what depends on the number.

The reply needs two forms. The web API controller passes an id and takes the result as a string, and because problems are also reported as text, the existing wording may matter to whoever reads it. So when both ends of the range are equal, the method returns the same two sentences as today, with the document or attendance id. For a real range, listing every id could become very long, so I return the two counts and the limits of the range.

An inverted range needs its own answer. With NfInicial of 12 and NfFinal of 10, the old guard refused it only because the two differ. Without a check, the loop would never run and the method would report zero attendances as a success. I keep the refusal but give it a text that names the real problem. The approval step would probably reject such a record long before, but the method shouldn't depend on that.

Tests should pin down several cases. A single number with and without a document must give today's replies, including the one with a document and no cash opening. A mixed range must leave exactly one document per number with consecutive attendance numbers. A range with a duplicated number must write nothing, and so must one that is missing both a document and a cash opening. A failure forced on the last number should leave neither attendances nor queue rows behind. Running a finished range a second time should report only updates and create nothing.

@@ -3,9 +3,9 @@
  * number in the store's sales data. Inutiliza loads an LnfInutilizacao record and reads the XML
  * version and environment parameters. It then calls the MIDe NFe or NFCe proxy and writes the
  * approved or rejected outcome back through the domain service. GerarAtendimento only runs after a
- * record has been approved, so callers must run Inutiliza first. For a single approved number it
- * either flags an existing fiscal document as Inutilizado, or creates a new attendance, its fiscal
- * document and an ETL export queue row inside one transaction.
+ * record has been approved, so callers must run Inutiliza first. For each number of the approved
+ * range it either flags the existing fiscal document as Inutilizado, or creates a new attendance,
+ * its fiscal document and an ETL export queue row. The whole range shares one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -257,54 +257,43 @@
                 if (inutilizacao.CodModeloFiscal != "55" && inutilizacao.CodModeloFiscal != "65")
                     return "Só é permitido gerar atendimentos para Modelos Fiscais de NF-e (55) e NFC-e (65)";
 
-                // Only one number is handled, so a range such as 10 to 12 is refused and NfInicial
-                // alone identifies the document.
-                if (inutilizacao.NfInicial != inutilizacao.NfFinal)
-                    return "Só é permitido gerar atendimentos para sequencial inicial e final que sejam iguais";
-
-                // Verifica se já existe o doc fiscal já foi inutilizado
-                var existeNFInutilizado = ope.LJV_ATENDIMENTO_DOC_FISCAL.Where(nfDoc =>
-                    nfDoc.MODELO_DOCUMENTO == inutilizacao.CodModeloFiscal && nfDoc.SERIE_DOCUMENTO == inutilizacao.CodSerie && nfDoc.NUMERO_DOCUMENTO == inutilizacao.NfInicial && nfDoc.LJV_ATENDIMENTO.TBC_FILIAL.TBC_PFJ.CNPJ_CPF == inutilizacao.CnpjCpf
-                    );
-
-                // existeNFInutilizado is an unexecuted query, so each Count and FirstOrDefault
-                // here runs it again against the database.
-                if (existeNFInutilizado.Count() > 0)  {
-                    // Verifica se veio mais de um doc fiscal
-                    if (existeNFInutilizado.Count() > 1) {
-                        // Duplicates by model, series, number and CNPJ stop the process; the catch
-                        // turns this into a returned message.
-                        throw new Exception("Foi encontrado mais de um Doc. Fiscal, não foi possível continuar com o processo.");
-                    }
-                    // atualiza o status do Doc Fiscal
-                    var atualiza = existeNFInutilizado.FirstOrDefault();
-                    // The status is set through a byte conversion and stored as short, matching
-                    // the LX_STATUS_NF column type.
-                    atualiza.LX_STATUS_NF = (short) Convert.ToByte(LX_STATUS_NF_DOC_FISCAL.Inutilizado.Value);
-                    ope.Entry(atualiza).State = System.Data.Entity.EntityState.Modified;
-                    ope.SaveChanges();
-                    // The re-query after SaveChanges still finds the same row, because the filter
-                    // does not include the status just changed.
-                    return "Foi encontrado um Doc. Fiscal: " + existeNFInutilizado.FirstOrDefault().ID_ATENDIMENTO_DOC_FISCAL + " e atualizado seu status com sucesso.";
-                } else {
-                    // Cria o atendimento de inutilização
-                    LJV_ATENDIMENTO atendimento = new LJV_ATENDIMENTO();
-                    // This branch runs when no fiscal document exists yet, so one is created
-                    // together with an attendance to hold it.
-                    LJV_ATENDIMENTO_DOC_FISCAL docFiscal = new LJV_ATENDIMENTO_DOC_FISCAL();
-
-                    BeltaroETL ETL = new BeltaroETL();
-
+                // An inverted range would skip the loop below and look like a success, so it is
+                // refused here.
+                if (inutilizacao.NfInicial > inutilizacao.NfFinal)
+                    return "Só é permitido gerar atendimentos quando o sequencial inicial não for maior que o final";
+
+                // Busca os docs fiscais que já existem na faixa inutilizada
+                var documentos = ope.LJV_ATENDIMENTO_DOC_FISCAL.Where(nfDoc =>
+                    nfDoc.MODELO_DOCUMENTO == inutilizacao.CodModeloFiscal && nfDoc.SERIE_DOCUMENTO == inutilizacao.CodSerie && nfDoc.NUMERO_DOCUMENTO >= inutilizacao.NfInicial && nfDoc.NUMERO_DOCUMENTO <= inutilizacao.NfFinal && nfDoc.LJV_ATENDIMENTO.TBC_FILIAL.TBC_PFJ.CNPJ_CPF == inutilizacao.CnpjCpf
+                    ).ToList();
+
+                // Verifica se veio mais de um doc fiscal para o mesmo número
+                if (documentos.GroupBy(d => d.NUMERO_DOCUMENTO).Any(g => g.Count() > 1)) {
+                    // Duplicates by model, series, number and CNPJ stop the process before any
+                    // write; the catch turns this into a returned message.
+                    throw new Exception("Foi encontrado mais de um Doc. Fiscal, não foi possível continuar com o processo.");
+                }
+
+                BeltaroETL ETL = new BeltaroETL();
+                LJV_LOJA loja = null;
+                long aberturCaixaCtrl = 0L;
+                // Attendance numbers of this series start with "0000099"; with no existing one the
+                // first is "000009900000".
+                int proximoAtendimento = 9900000;
+
+                // With duplicates ruled out, fewer documents than numbers means that at least one
+                // attendance must be created; only then is a cash opening required.
+                if (documentos.Count < inutilizacao.NfFinal - inutilizacao.NfInicial + 1) {
                     // The two values span the whole emission day, from midnight to 23:59:59, so
                     // any cash opening on that day matches whatever the hour of DataEmissao.
                     DateTime dataEmissaoIni = new DateTime(inutilizacao.DataEmissao.Year, inutilizacao.DataEmissao.Month, inutilizacao.DataEmissao.Day, 0, 0, 0);
                     DateTime dataEmissaoFim = new DateTime(inutilizacao.DataEmissao.Year, inutilizacao.DataEmissao.Month, inutilizacao.DataEmissao.Day, 23, 59, 59);
 
                     // Busca a loja
-                    LJV_LOJA loja = ope.LJV_LOJA.Where(f => f.TBC_FILIAL.TBC_PFJ.CNPJ_CPF == inutilizacao.CnpjCpf).FirstOrDefault();
+                    loja = ope.LJV_LOJA.Where(f => f.TBC_FILIAL.TBC_PFJ.CNPJ_CPF == inutilizacao.CnpjCpf).FirstOrDefault();
 
                     // Busca a abertura de caixa do dia
-                    long aberturCaixaCtrl = ope.LJV_CAIXA_CTRL.Join(ope.LJV_TERMINAL,
+                    aberturCaixaCtrl = ope.LJV_CAIXA_CTRL.Join(ope.LJV_TERMINAL,
                                                                      (c => c.ID_TERMINAL),
                                                                      (t => t.ID_TERMINAL),
                                                                      (c, t) => new { c, t }).
@@ -319,17 +308,40 @@
 
                     // Obtém o próximo número de atendimento
                     var numeroAtendimentoMAX =  ope.LJV_ATENDIMENTO.Where(xx => xx.NUMERO_ATENDIMENTO.StartsWith("0000099")).Max(xx=>xx.NUMERO_ATENDIMENTO);
-                    // Numbers in this series start with "0000099"; with no existing one the first
-                    // is "000009900000".
-                    if(numeroAtendimentoMAX.IsNullOrEmpty())
-                        numeroAtendimentoMAX = "000009900000";
-                    else
-                    {
-                       // Worked case: "000009900000" parses to 9900000, plus 1 gives 9900001, and
-                       // prefixing "00000" yields "000009900001", keeping the 12-character width
-                       // so the string Max above stays in numeric order.
-                       numeroAtendimentoMAX = "00000" + (Convert.ToInt32(numeroAtendimentoMAX) + 1); 
-                    }
+                    // Worked case: "000009900000" parses to 9900000, so the next one is 9900001.
+                    if (!numeroAtendimentoMAX.IsNullOrEmpty())
+                        proximoAtendimento = Convert.ToInt32(numeroAtendimentoMAX) + 1;
+                }
+
+                int gerados = 0;
+                int atualizados = 0;
+                string mensagem = null;
+
+                // The transaction starts only now, so nothing has been written yet if the checks
+                // above return early, and it covers every number of the range.
+                transacao = ope.Database.BeginTransaction();
+
+                for (var numero = inutilizacao.NfInicial; numero <= inutilizacao.NfFinal; numero++) {
+                    var documento = documentos.FirstOrDefault(d => d.NUMERO_DOCUMENTO == numero);
+
+                    if (documento != null) {
+                        // atualiza o status do Doc Fiscal
+                        // The status is set through a byte conversion and stored as short, matching
+                        // the LX_STATUS_NF column type.
+                        documento.LX_STATUS_NF = (short) Convert.ToByte(LX_STATUS_NF_DOC_FISCAL.Inutilizado.Value);
+                        ope.Entry(documento).State = System.Data.Entity.EntityState.Modified;
+                        ope.SaveChanges();
+
+                        atualizados++;
+                        mensagem = "Foi encontrado um Doc. Fiscal: " + documento.ID_ATENDIMENTO_DOC_FISCAL + " e atualizado seu status com sucesso.";
+                        continue;
+                    }
+
+                    // Cria o atendimento de inutilização
+                    LJV_ATENDIMENTO atendimento = new LJV_ATENDIMENTO();
+                    // No fiscal document exists yet for this number, so one is created together
+                    // with an attendance to hold it.
+                    LJV_ATENDIMENTO_DOC_FISCAL docFiscal = new LJV_ATENDIMENTO_DOC_FISCAL();
 
                     atendimento.ID_LOJA = loja.ID_LOJA;
                     atendimento.ID_FILIAL_PFJ = loja.ID_FILIAL_PFJ;
@@ -337,7 +349,10 @@
                     // The attendance is created as a finished sale with a pending registry status,
                     // and its fiscal type follows the model ("55" gives NFe, otherwise NFCe).
                     atendimento.LX_TIPO_ATENDIMENTO = Convert.ToByte(LX_TIPO_ATENDIMENTO.Venda.Value);
-                    atendimento.NUMERO_ATENDIMENTO = numeroAtendimentoMAX;
+                    // Prefixing "00000" to the 7 digits keeps the 12-character width, so the string
+                    // Max above stays in numeric order.
+                    atendimento.NUMERO_ATENDIMENTO = "00000" + proximoAtendimento;
+                    proximoAtendimento++;
                     atendimento.DATA_ATENDIMENTO = inutilizacao.DataEmissao;
                     atendimento.ATENDIMENTO_CANCELADO = false;
                     atendimento.ATENDIMENTO_CANCELADO_ECF = false;
@@ -348,9 +363,6 @@
                     // Guid, rather than from the database on insert.
                     atendimento.ID_ATENDIMENTO = Operacional.BM.Rules.KeyBigInt.GetBigIntFromGuid("LX_LJV.LJV_ATENDIMENTO", "ID_ATENDIMENTO", Guid.NewGuid());
                     atendimento.DATA_HORA_INTEGRACAO = DateTime.Now;
-                    // The transaction starts only now, so the reads above run outside it and
-                    // nothing has been written yet if they return early.
-                    transacao = ope.Database.BeginTransaction();
                     ope.LJV_ATENDIMENTO.Add(atendimento);
                     // The attendance is saved first so the fiscal document below can reference its
                     // ID_ATENDIMENTO.
@@ -363,7 +375,7 @@
                     // protocol and date from approval.
                     docFiscal.SERIE_DOCUMENTO = inutilizacao.CodSerie;
                     docFiscal.MODELO_DOCUMENTO = inutilizacao.CodModeloFiscal;
-                    docFiscal.NUMERO_DOCUMENTO = inutilizacao.NfInicial;
+                    docFiscal.NUMERO_DOCUMENTO = numero;
                     docFiscal.LX_STATUS_INTEGRACAO_FISCAL = (short) Convert.ToByte(LX_STATUS_INTEGRACAO_FISCAL.NaoIntegrado.Value);
                     docFiscal.LX_STATUS_NF = (short) Convert.ToByte(LX_STATUS_NF_DOC_FISCAL.Inutilizado.Value);
                     docFiscal.ID_ATENDIMENTO_DOC_FISCAL = Operacional.BM.Rules.KeyBigInt.GetBigIntFromGuid("LX_LJV.LJV_ATENDIMENTO_DOC_FISCAL", "ID_ATENDIMENTO_DOC_FISCAL", Guid.NewGuid());
@@ -410,15 +422,24 @@
                         exProc.SESSIONID_DESTINO = null;
 
                         ETL.LJ_ETL_EXP_LOTE_PROCESSAMENTO.Add(exProc);
-                        // ETL is a separate context from ope, and its SaveChanges runs before the
-                        // transaction on ope is committed.
-                        ETL.SaveChanges();
-                    }
-                    // Commit comes last, so a failure in any insert above leaves the operational
-                    // transaction uncommitted and the catch disposes it.
-                    transacao.Commit();
-                    return "Foi gerado o atendimento com sucesso. Atendimento: " + atendimento.ID_ATENDIMENTO;
-                }
+                    }
+
+                    gerados++;
+                    mensagem = "Foi gerado o atendimento com sucesso. Atendimento: " + atendimento.ID_ATENDIMENTO;
+                }
+
+                // ETL is a separate context from ope, outside its transaction. Its rows are saved
+                // only after the whole range succeeded, so a failure midway enqueues nothing.
+                ETL.SaveChanges();
+                // Commit comes last, so a failure in any write above leaves the operational
+                // transaction uncommitted and the catch disposes it.
+                transacao.Commit();
+
+                // A single number keeps its own message with the generated or updated id.
+                if (inutilizacao.NfInicial == inutilizacao.NfFinal)
+                    return mensagem;
+
+                return "Faixa de " + inutilizacao.NfInicial + " a " + inutilizacao.NfFinal + " processada com sucesso. Atendimentos gerados: " + gerados + ". Docs. Fiscais atualizados: " + atualizados + ".";
             } catch (Exception ex) {
                 if (transacao != null)
                     transacao.Dispose();
